StackedSprite decides whether it is on screen using the unscaled layer size and a fixed extra margin of one pixel per layer. Draw, however, scales every layer by drawScale and spaces the layers further apart while the separate view (period key) is active. Enlarged sprites, and sprites whose separated layers rise high above their position, are therefore culled while parts of them are still on screen, and they pop out near the screen edges. The visibility test should cover the area the sprite actually draws, at any scale and with any separation.

IsVisible converts Position to viewport space and culls the sprite when it lies more than a margin outside the screen. The margin is `TiledTexture.LayerSize.Length()`, which is the unscaled diagonal of one layer. The bottom edge gets an extra `TiledTexture.LayerCount`. Draw does not work in unscaled units, though. Each destination rectangle is `LayerSize * drawScale`, and layer i sits `i * (0.732f + layerOffset) * drawScale` above Position. So the culling box and the drawn box only agree when drawScale is 1 and no separation is active.

There are two separate gaps. First, the horizontal and top margins ignore drawScale, so a sprite drawn at scale 3 is tested as if it were a third of its size. Second, the bottom margin is supposed to cover the stack rising above Position, but it is a flat count of layers. The real rise is `(LayerCount - 1) * (0.732 + layerOffset) * drawScale`. With no separation and scale 1 that is smaller than LayerCount, so it happens to be safe. Once layerOffset eases toward 10 in Update, or drawScale grows, the stack climbs far past the margin.

Here is a concrete case, assuming as the existing comparison already does that viewport and world units match. Take a 16×16 layer, 5 layers, drawScale 1, fully separated so layerOffset is about 10, and a screen height of 720. The top layer's reference point is 4 × 10.732 = 42.928 above Position. Put Position at viewport Y 760. The old test culls when Y > 720 + 22.63 + 5 = 747.63, so the sprite is dropped. Yet the top layer is centred near 717.07 and spans roughly 709 to 725, which is on screen. With a stack-height margin the threshold becomes 720 + 22.63 + 42.928 = 785.56, and the sprite is kept. For scaling, take the same sprite at drawScale 4 with no separation. The horizontal margin grows from 22.63 to 90.51, which is the drawn diagonal.

I want the culling test and Draw to compute the layer spacing the same way, so they cannot drift apart again. A small private helper will return the per-layer step `(0.732f + layerOffset) * drawScale`. A second private helper will return the drawn stack height built on that step. IsVisible uses the stack height for the bottom edge. Draw uses the step for each layer's Y. I evaluate the step once before the loop in Draw, because layerOffset and drawScale cannot change inside a single Draw call. The expression changes from `(i * step) * drawScale` to `i * (step * drawScale)`. That difference is float associativity only, and it sits far below the `(int)` truncation in practice.

I considered widening GetLayerHeight to include layerOffset and reusing it, since it already computes almost the same quantity. But GetLayerHeight is public, its comment states that it excludes layerOffset, and other code in the program probably relies on the unseparated height, for example when placing things on top of a model. Changing its result would affect callers that have nothing to do with culling. So it stays exactly as it is, and the new stack-height helper stays private and documents the difference.

For edge cases, a texture with fewer than two layers has no rise, so the stack height must be 0 rather than negative. Otherwise LayerCount 0 would produce a height of minus one step and shrink the bottom margin. I guard that explicitly. The top edge needs no stack term: layers only extend upward from Position, so when Position is above the screen the whole stack is too. Keeping the full diagonal rather than the half-diagonal as margin stays deliberately generous, as before. I only scale it.

Nothing public changes shape. IsVisible, GetDepth, GetLayerHeight, Draw and drawScale keep their signatures. Subclasses such as Entity, Asteroid, Projectile and StackedSpriteUI inherit the corrected culling without changes, and BuildManager and EnemyPortal keep constructing the sprite the same way. The only behaviour a caller notices is that scaled or separated sprites near the edges stay visible longer. The drawn output itself is unchanged.

A test should set drawScale to 3 and place Position just beyond a side edge, within the scaled diagonal but outside the unscaled one, and expect IsVisible to be true. A second test should force separation and place Position below the bottom edge by less than the separated stack height, and expect IsVisible to be true. It should also check that Position below the screen by more than the diagonal plus the stack height still returns false, so the margin has not become unbounded. A single-layer texture should fall back to the diagonal margin alone.

The comments in IsVisible describe the margin, so they have to be rewritten to mention the scaling and the real stack height. The Draw comment should say that spacing comes from the shared step. The Update comment about layerOffset remains accurate.

@@ -14,11 +14,13 @@
             get
             {
                 Vector2 cameraPos = Camera.WorldToViewportPoint(Position);
-                float offset = TiledTexture.LayerSize.Length();
-                // Margin is the layer diagonal, so a rotated layer partly on screen still counts
-                // as visible. The bottom edge gets LayerCount more, since layers are drawn upward
-                // from Position.
-                if (cameraPos.X < -offset || cameraPos.X > Screen.Width + offset || cameraPos.Y < -offset || cameraPos.Y > Screen.Height + offset + TiledTexture.LayerCount) { return false; }
+                // Margin is the drawn layer diagonal (scaled by drawScale), so a rotated layer
+                // partly on screen still counts as visible. The bottom edge also gets the drawn
+                // stack height, including any separation, since layers are drawn upward from
+                // Position.
+                float offset = TiledTexture.LayerSize.Length() * drawScale;
+                float stackHeight = GetDrawnStackHeight();
+                if (cameraPos.X < -offset || cameraPos.X > Screen.Width + offset || cameraPos.Y < -offset || cameraPos.Y > Screen.Height + offset + stackHeight) { return false; }
                 else { return true; }
             }
         }
@@ -33,6 +35,13 @@
         private bool separating;
 
         public float drawScale = 1;
+
+        // Vertical distance between neighbouring layers as Draw places them: the base 0.732
+        // step plus the current separation, scaled by drawScale.
+        private float GetLayerStep()
+        {
+            return (0.732f + layerOffset) * drawScale;
+        }
 
         public override void Update()
         {
@@ -68,13 +77,23 @@
             return (TiledTexture.LayerCount - 1) * 0.732f * drawScale;
         }
 
+        private float GetDrawnStackHeight()
+        {
+            // Includes layerOffset, unlike GetLayerHeight, so it matches what Draw covers. For 5
+            // layers at drawScale 2 with layerOffset 10: 4 * 10.732 * 2 = 85.856.
+            if (TiledTexture.LayerCount < 2) { return 0; }
+            return (TiledTexture.LayerCount - 1) * GetLayerStep();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Same spacing that IsVisible uses for the stack height.
+            float layerStep = GetLayerStep();
             for (int i = 0; i < TiledTexture.LayerCount; i++)
             {
                 // Layer i is the i-th LayerSize.X-wide column of the texture. It is drawn i *
                 // (0.732 + layerOffset) * drawScale above Position and rotated about its centre.
-                spriteBatch.Draw(TiledTexture.Texture, new Rectangle((int)Position.X, (int)(Position.Y - (i * (0.732f + layerOffset)) * drawScale), (int)(TiledTexture.LayerSize.X * drawScale), (int)(TiledTexture.LayerSize.Y * drawScale)), new Rectangle((int)TiledTexture.LayerSize.X * i, 0, (int)TiledTexture.LayerSize.X, (int)TiledTexture.LayerSize.Y), Color, Rotation, new Vector2(TiledTexture.LayerSize.X / 2, TiledTexture.LayerSize.Y / 2), SpriteEffects.None, GetDepth(i));
+                spriteBatch.Draw(TiledTexture.Texture, new Rectangle((int)Position.X, (int)(Position.Y - i * layerStep), (int)(TiledTexture.LayerSize.X * drawScale), (int)(TiledTexture.LayerSize.Y * drawScale)), new Rectangle((int)TiledTexture.LayerSize.X * i, 0, (int)TiledTexture.LayerSize.X, (int)TiledTexture.LayerSize.Y), Color, Rotation, new Vector2(TiledTexture.LayerSize.X / 2, TiledTexture.LayerSize.Y / 2), SpriteEffects.None, GetDepth(i));
             }
         }
     }
